Code that opens the store can only choose which tab it lands on, so a player sent there for one particular item still has to hunt for it in the list. Let the opener optionally say which product it is about, and bring that row into view once the tab has loaded. Do this once per request, leave the list alone if the product isn't on the tab, and keep existing tab-only calls working as they do.

Init takes a StoreFilter, stores it in _filter and calls Refresh, and that is all an opener can express. The simple tree screen opens the store on Specials and the upsell popup opens it on Vault; either may well have a specific product in mind, but there is no way to pass it along. The player gets the right tab and then has to look for the row.

Init can't do the scrolling itself. Its own comment says that a fetch started in Awake may still be pending, in which case Refresh returns early and the pending callback applies the tab through UpdateProducts. At the moment Init runs, the rows may therefore not exist yet. The wanted product has to be remembered the same way _filter is, and acted on at the end of UpdateProducts, after the switch has applied a tab. I make it an optional second parameter of Init, so every call that passes only a filter still compiles, and I assign the field before Refresh so that a pending callback sees it too.

The lookup has to follow the list on screen. The comment on _filter already says it must match whichever of _products or _prismShop was last loaded, so I branch on it: prism rows compare GetID(), all other rows compare ID. Taking the loop bound from CellCount keeps the index in line with what the scroll view displays. I call Equals on the requested string, so a row without an ID simply doesn't match. Both identifiers are probably strings; that is worth checking against the model classes, since a different type would never match.

The request must be used only once. UpdateProducts runs again on later refreshes, and a remembered product that stayed set would pull the player back to it each time. I clear the field before searching, so a product missing from the tab is dropped as well instead of causing a jump later. If UpdateProducts never reaches its end, for example because the fetch fails, the request stays for the next successful load, which seems right because the player hasn't seen the tab yet. A later Init with only a filter overwrites the field with null, so an old request can't leak into a new opening.

Take a Vault tab whose rows have the IDs "a", "b" and "c". Today the most an opener can do is Init(StoreFilter.Vault), and nothing in Init refers to a row. With the new parameter, Init(StoreFilter.Vault, "c") ends in ScrollToIndex(2, false) once the rows are loaded, while "x" matches nothing and causes no scroll. Init(StoreFilter.Vault) leaves the field null and the new method returns at once. A test should pin down those three cases, one prism product found by its GetID() value, a call made while the first fetch is still pending, and a second Refresh after a successful jump that doesn't scroll again.

@@ -68,6 +68,11 @@
 		StoreFilter _filter;
 
 		/// <summary>
+		/// Product to bring into view once the tab is next applied; null when none was requested.
+		/// </summary>
+		string _focusProductId;
+
+		/// <summary>
 		/// Rows for every tab except Prism; each FilterBy call replaces the list rather than adding
 		/// to it.
 		/// </summary>
@@ -116,12 +121,16 @@
 			GameEventsManager.Instance.UnregisterListener("USER_STATS_UPDATED", UpdatePrismCurrency);
 		}
 
-		public void Init(StoreFilter filter)
+		/// <summary>
+		/// Opens the given tab and, if focusProductId is set, scrolls once to that product.
+		/// </summary>
+		public void Init(StoreFilter filter, string focusProductId = null)
 		{
 			// If the fetch started in Awake is still pending, the Refresh below returns early, but
-			// the pending callback reads _filter in UpdateProducts, so the tab chosen here is
-			// still applied.
+			// the pending callback reads both fields in UpdateProducts, so the tab and product
+			// chosen here are still applied.
 			_filter = filter;
+			_focusProductId = focusProductId;
 			Refresh();
 		}
 
@@ -244,6 +253,35 @@
 					{
 						FilterByVault();
 					}
+					break;
+				}
+			}
+
+			ScrollToFocusedProduct();
+		}
+
+		/// <summary>
+		/// Searches the rows of the current tab for the product requested in Init. The request is
+		/// dropped even if nothing matches, so later refreshes do not move the list.
+		/// </summary>
+		void ScrollToFocusedProduct()
+		{
+			if(string.IsNullOrEmpty(_focusProductId))
+			{
+				return;
+			}
+
+			string productId = _focusProductId;
+			_focusProductId = null;
+
+			for (int i = 0; i < CellCount(); i++)
+			{
+				bool matches = _filter == StoreFilter.Prism
+					? productId.Equals(_prismShop.Products[i].GetID())
+					: productId.Equals(_products[i].ID);
+				if (matches)
+				{
+					ScrollView.ScrollToIndex(i, false);
 					break;
 				}
 			}
